Saved maps, volumes, settings and completion can be lost if the game dies while a file is being written, because each save overwrites the only copy in place. The next load then either throws on the half-written JSON or, with an empty file, leaves the data null for whoever reads it next. Saving should never destroy the last good data, and loading should recover the previous good save when the current file is damaged. If nothing usable remains, loading should behave as it does for a missing file. File names, JSON content and the first-run behaviour must stay as they are.

All four save methods work the same way: they turn the object into JSON, log the path and call File.WriteAllText on the final file. That call empties the existing file before the new text is in it. If the process is killed or the machine loses power in between, what is left is an empty or cut-off file, and the previous contents are gone because there was only ever one copy.

The load methods make this worse, because they only ask whether the file exists. A damaged file exists, so it goes straight to JsonUtility.FromJson. Malformed text makes that call throw an ArgumentException, which leaves the load method. An empty string makes it return null, which is assigned to the field and followed by a cheerful "Loaded" message.

Take the volumes. Suppose SoundData.json holds only the fragment {"masterVolume":0.8,"SFXV. Today LoadSoundData throws, and it does so on every start until something overwrites the file. If the file is empty instead, soundData becomes null and "Loaded Volumes" is logged. The audio manager reads soundData.masterVolume right after loading, so it fails there with a null reference, one step away from the real cause.

There are two halves to fix: stop the save from damaging the good copy, and let the load cope with a damaged one. Doing only the first leaves players with an already broken file stuck. Doing only the second means a broken file is detected but its contents are still lost. Both halves apply equally to the four groups, so I want one write routine and one read routine that all of them share, with the public methods keeping their names, their messages and their role.

For writing, the JSON goes to a temporary file beside the real one first. Only when that is complete does it take the real file's place, through File.Replace if a file is already there or File.Move if not. An interruption during the long part, the writing, then touches only the temporary file. A leftover temporary file does no harm, since nothing reads it and the next save overwrites it.

Swapping alone is not quite enough. WriteAllText does not promise that the bytes have reached the disk, so a power cut shortly after a save can still leave a bad main file. That is why I also keep the previous good file as a backup. File.Replace can make the backup itself through its third argument, but on some platforms that probably happens as two renames, with a moment in between where the main file does not exist. Copying the current file to the backup first and then replacing with a null backup name avoids depending on that: if the copy is cut short, the main file is still intact.

The backup must never be made from a damaged file. If the main file is broken and a save happens before any load, blindly copying it would overwrite the one good version left. So the write routine first checks that the current file parses, and copies it only if it does. With a good file holding mapSize 1 and a save of mapSize 2, the main file ends up with 2 and the backup with 1. With a damaged main file and a backup holding 1, the backup stays at 1 and the main file becomes 2. Under the present code the second case has no 1 to fall back on at all.

For reading, the main file is tried first, then the backup, and null means there is nothing to use. The parsing helper catches only ArgumentException, which is what FromJson throws for malformed text, and treats a null result as failure too. Errors from the file system itself, such as a locked file, still come through as they do today; hiding those would make a temporary access problem look like lost data. In the fragment example, a backup with masterVolume 0.8 now gives 0.8 and a warning naming the path, and the empty file gives the same result.

When neither copy is usable, I treat it like a missing file. For sound, settings and completion that means writing the current in-memory values out, which is what the else branches already do. For the map it means keeping the current values and writing nothing, so the final log line still has an object to read from. Throwing in that case would protect nothing, as there is no readable data left, and it would block the player on every start.

A missing main file needs a deliberate decision. I could load the backup then as well, but today deleting a JSON file is a way to reset that group, and a backup that quietly brings the old values back would break it. Since the swap never takes the main file away before its successor is ready, a missing file really does mean no save. For the same reason, the write routine deletes any old backup when it creates a main file from scratch; otherwise later damage could bring back values from before the reset.

The map load has one detail worth keeping. It builds its path from Application.persistentDataPath and does not use filePathMap, so it works even if it runs before Awake has filled the field. The generator loads the map from another component, and its timing against this Awake would still have to be checked. Passing the field would be neater, but File.Exists returns false for a null path, and the saved map would then be skipped without any error. I leave the path as it is and say why in a comment.

Recovery returns the save before the last one, not the last one, and that is the honest limit of this approach. A recovered completion value may therefore be one step old, so a stored 0 that gets damaged can come back as 1. Keeping more generations would not help with that, and a slightly old value is still better than an exception. The JSON text comes from the same ToJson call on the same objects, so existing saves load without conversion and the only newcomers on disk are the two side files.

The other costs are small. Every save over an existing file now reads and parses that file and copies it when it is good, but each group is a handful of numbers. I considered leaving the four load methods with their own existence checks and wrapping each in a try block, but that repeats the fallback order four times, and the four would soon drift apart. A generic helper with a class constraint fits, because all four data types are plain serializable classes.

Tests should pin down the following, ideally in a scratch folder. Two saves in a row leave the newer values in the main file and the older ones in the backup. A truncated or empty main file loads the backup, and saving over such a file leaves the backup unchanged. With both copies damaged, the sound load keeps the in-memory values and leaves a readable file behind, while the map load keeps its values and writes nothing. Finally, a deleted main file with a backup still present counts as missing, and the following save clears that backup.

@@ -2,9 +2,11 @@
  * Holds four groups of persistent data (map choice, volumes, display settings and a completion
  * value) and saves or loads each one as its own JSON file under Application.persistentDataPath
  * using JsonUtility. Awake builds the four file paths, so saving or loading must come after Awake.
+ * Each save is written to a temporary file first and then swapped in, and the last good file is
+ * kept beside it as a backup that loading falls back to when the main file is damaged.
  * Loading sound, settings or completion writes the current in-memory values to disk when the file
- * is missing; loading the map does not. With debug ticked, the L key saves the map data and the O
- * key loads it.
+ * is missing, or damaged with no usable backup; loading the map does not. With debug ticked, the L
+ * key saves the map data and the O key loads it.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,10 @@
     string filePathSound;
     string filePathSettings;
     string filePathCompletion;
+
+    // Appended to a save file's path to name the two files that can sit beside it.
+    const string tempSuffix = ".tmp";
+    const string backupSuffix = ".bak";
 
     [SerializeField]
     public MapData mapData = new MapData();
@@ -129,25 +135,93 @@
         }
     }
 
+    // Writes data as JSON without ever leaving the main file half-written: the text goes to a
+    // temporary file, which takes the place of the main file only once it is complete.
+    void WriteSaveFile<T>(string path, T data) where T : class
+    {
+        string tempPath = path + tempSuffix;
+        string backupPath = path + backupSuffix;
+        File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+
+        if (!File.Exists(path))
+        {
+            // A backup without a main file belongs to a save that was deleted, so it goes too.
+            File.Delete(backupPath);
+            File.Move(tempPath, path);
+            return;
+        }
+
+        // Only a readable file may become the backup; a damaged one would overwrite the last good
+        // copy.
+        T previous;
+        if (TryParseFile(path, out previous))
+            File.Copy(path, backupPath, true);
+
+        File.Replace(tempPath, path, null);
+    }
+
+    // Reads the main file, or its backup when the main file is damaged. Returns null when there is
+    // no main file or when neither copy can be used.
+    T ReadSaveFile<T>(string path) where T : class
+    {
+        // A missing main file counts as no save, even if a backup is still there, so deleting the
+        // file resets the data.
+        if (!File.Exists(path))
+            return null;
+
+        T data;
+        if (TryParseFile(path, out data))
+            return data;
+
+        if (TryParseFile(path + backupSuffix, out data))
+        {
+            Debug.LogWarning("Save file is damaged, using its backup: " + path);
+            return data;
+        }
+
+        Debug.LogWarning("Save file is damaged and has no usable backup: " + path);
+        return null;
+    }
+
+    // True when the file exists and its JSON yields an object.
+    bool TryParseFile<T>(string path, out T data) where T : class
+    {
+        data = null;
+        if (!File.Exists(path))
+            return false;
+
+        string json = File.ReadAllText(path);
+        try
+        {
+            data = JsonUtility.FromJson<T>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            // Thrown by FromJson for malformed JSON, such as a file that was cut off.
+            return false;
+        }
+        // FromJson returns null for an empty file.
+        return data != null;
+    }
+
     public void SaveMapData()
     {
-        // WriteAllText creates the file if it is absent and otherwise replaces its whole content.
-        string json = JsonUtility.ToJson(mapData);
         Debug.Log(filePathMap);
-        File.WriteAllText(filePathMap, json);
+        WriteSaveFile(filePathMap, mapData);
         Debug.Log("Saved Map Data");
     }
 
     public void LoadMapData()
     {
 
-        // Without a saved map the current values stay.
-        if (File.Exists(Path.Combine(Application.persistentDataPath, "MapData.json")))
-        {
-            string json = File.ReadAllText(Application.persistentDataPath + "/MapData.json");
-            // FromJson builds a new MapData object, so any reference taken to the old mapData will
-            // not see the loaded values.
-            mapData = JsonUtility.FromJson<MapData>(json);
+        // Without a usable saved map the current values stay. The path is built here and not taken
+        // from filePathMap, so that loading the map also works before Awake.
+        MapData loaded = ReadSaveFile<MapData>(Application.persistentDataPath + "/MapData.json");
+        if (loaded != null)
+        {
+            // This is a new MapData object, so any reference taken to the old mapData will not see
+            // the loaded values.
+            mapData = loaded;
 
             Debug.Log("Loaded Map Data");
         }
@@ -157,19 +231,18 @@
 
     public void SaveSoundData()
     {
-        string json = JsonUtility.ToJson(soundData);
         Debug.Log(filePathSound);
-        File.WriteAllText(filePathSound, json);
+        WriteSaveFile(filePathSound, soundData);
         Debug.Log("Saved volumes");
     }
     public void LoadSoundData()
     {
-        // When the file is missing, the current soundData is written out, so later loads find a
-        // file.
-        if (File.Exists(Path.Combine(Application.persistentDataPath, "SoundData.json")))
-        {
-            string json = File.ReadAllText(filePathSound);
-            soundData = JsonUtility.FromJson<SoundData>(json);
+        // When there is no usable file, the current soundData is written out, so later loads find
+        // one.
+        SoundData loaded = ReadSaveFile<SoundData>(filePathSound);
+        if (loaded != null)
+        {
+            soundData = loaded;
             Debug.Log("Loaded Volumes");
         }
         else
@@ -178,18 +251,18 @@
 
     public void SaveSettingsData()
     {
-        string json = JsonUtility.ToJson(settingsData);
         Debug.Log(filePathSettings);
-        File.WriteAllText(filePathSettings, json);
+        WriteSaveFile(filePathSettings, settingsData);
         Debug.Log("Saved settings");
     }
     public void LoadSettingsData()
     {
-        // A missing file is created from the current settingsData, as with the sound data.
-        if (File.Exists(Path.Combine(Application.persistentDataPath, "SettingsData.json")))
-        {
-            string json = File.ReadAllText(filePathSettings);
-            settingsData = JsonUtility.FromJson<SettingsData>(json);
+        // A missing or unusable file is created from the current settingsData, as with the sound
+        // data.
+        SettingsData loaded = ReadSaveFile<SettingsData>(filePathSettings);
+        if (loaded != null)
+        {
+            settingsData = loaded;
             Debug.Log("Loaded settings");
         }
         else
@@ -198,19 +271,18 @@
 
     public void SaveCompletionCheck()
     {
-        string json = JsonUtility.ToJson(completionCheck);
         Debug.Log(filePathCompletion);
-        File.WriteAllText(filePathCompletion, json);
+        WriteSaveFile(filePathCompletion, completionCheck);
         Debug.Log("Saved completion");
     }
     public void LoadCompletionCheck()
     {
-        // A missing file is created from the current completionCheck, whose value is 0 unless it
-        // was set earlier.
-        if (File.Exists(Path.Combine(Application.persistentDataPath, "CompletionCheck.json")))
-        {
-            string json = File.ReadAllText(filePathCompletion);
-            completionCheck = JsonUtility.FromJson<CompletionCheck>(json);
+        // A missing or unusable file is created from the current completionCheck, whose value is 0
+        // unless it was set earlier. A value taken from the backup can be one save old.
+        CompletionCheck loaded = ReadSaveFile<CompletionCheck>(filePathCompletion);
+        if (loaded != null)
+        {
+            completionCheck = loaded;
             Debug.Log("Loaded completion");
         }
         else
